Door configuration validation accepts settings that cannot work on a panel. Two doors can claim the same reader number, an enabled APB timeout can have no value, a daily APB reset can name hour 30, and `RexTimeout` and `REXUnlockTime` can be negative. All of this passes and can go on to the device tables. Validation should reject each case with the existing localized texts and name the fields involved. For a shared reader it should also name the reader and the doors. APB values that are not in use must not block a door.

A door row checks itself in `Validate`, and the only cross-field rule there compares `InsideReaderNum` with `OutsideReaderNum` on the same door. Everything else depends on annotations that look at one property at a time. The door collection adds checks across rows, which the header comment gives as capacity, unique door numbers and a shared panel id. Neither level looks at a reader number that appears on two different doors, or at a flag whose companion value is missing.

The reader case is the most serious. Take door 0 with `OutsideReaderNum` 3 and door 1 with `InsideReaderNum` 3. Each row on its own has two different reader values, so the row rule passes. The collection never compares readers, so the set passes as well. A read on reader 3 then has two candidate doors. Reader numbers run from 0 to 15 and each door has an inside and an outside reader, so I take it that a reader is meant to belong to one door only.

The APB values have a similar hole. The comment on `APBTimeOut` says that null is accepted and that `EnableAPBTimeOut` is not tied to it. A door with `EnableAPB` true, `EnableAPBTimeOut` true and `APBTimeOut` null therefore passes, although it asks for a timeout and gives none. `ResetAPBOnHour` has only a `DataMember` attribute, so 30 is as acceptable as 3, even when `ResetAPBDaily` asks for a reset at that hour. `RexTimeout` and `REXUnlockTime` are also plain integers with no bounds, so -5 is accepted for either.

I am using two mechanisms, because these rules differ in kind. A negative REX duration is wrong whatever the other settings are, so a `Range` annotation starting at 0 fits, with the same `AttributeRange` resource that other properties use. A null timeout or an hour outside 0 to 23 matters only while certain flags are set. An attribute on the property would apply all the time and would reject doors that never use the value. Those two checks belong in the row's `Validate`.

The conditional checks still need texts. I don't want hard-coded English, and new resource entries would spread the work into other files. Instead I keep one `RequiredAttribute` and one `RangeAttribute` as static fields, configured with the existing `AttributeRequired` and `AttributeRange` resources. `GetValidationResult` runs them on demand with a `ValidationContext` whose `MemberName` is the property. The result then has the same shape as one from an ordinary annotation, with the localized text and the member name attached.

The next question is when an APB value counts as in use. `EnableAPB` alone is too narrow, because the device table formatter tests `APBReportUserLocation || EnableAPB` as one condition. I use the same pair: if both are false, neither APB check runs. A door with APB switched off and a leftover `EnableAPBTimeOut` stays valid, which matters for configurations where someone turned APB off without clearing the details. With either flag on, `EnableAPBTimeOut` requires a value and `ResetAPBDaily` requires an hour from 0 to 23.

With the new rules, the door that has `EnableAPB` and `EnableAPBTimeOut` set and a null `APBTimeOut` yields one result on `APBTimeOut`. Set the timeout to 30 and that result disappears. With `ResetAPBDaily` true, hour 30 yields a range result on `ResetAPBOnHour`, while 0 and 23 both pass. If `ResetAPBDaily` is false, hour 30 is ignored. I leave a timeout of 0 alone, since the declared limit is 0 to 255 and I have no basis for giving 0 a different meaning here.

For shared readers, the comparison has to live in the collection, because a row cannot see its neighbours. A plain uniqueness check on one column does not fit. The same reader can be the outside reader of one door and the inside reader of another, and checking `OutsideReaderNum` and `InsideReaderNum` separately would miss exactly the example above. I gather both sides of every door into one sequence, skip the nulls and group by reader number. A group that covers two or more door numbers produces one result.

Counting distinct door numbers instead of entries matters in two cases. If a single door uses reader 3 on both sides, the row rule already reports it, and the collection check stays quiet because only one door is involved. If two rows both claim door 2 and reader 4, the fault is the repeated door number, which the unique door number check covers. Reporting a shared reader there would only add noise.

The shared-reader result reuses `Door_DuplicateReaderNum`, because that is the existing text for this kind of conflict. Its wording was probably written for the inside and outside readers of one door, so I append the numbers: for the example, the suffix is `(ReaderNum 3: DoorNum 0, 1)`. The suffix uses property names, so it needs no translation. The member names list only the sides that take part, so here they are `OutsideReaderNum` and `InsideReaderNum`. Someone should still read the localized text next to the suffix to make sure the two fit together.

I considered a rule that APB needs distinct inside and outside areas, and I am leaving it out. A missing area might legitimately mean the space outside the site, and neither existing text describes two equal areas. Requiring a reader whenever APB is on has the same problem, since a door with an `AperioAddress` may well be configured without reader numbers. Both rules could reject a door that works today, and nothing here settles the question.

Stricter validation means that some stored configurations may now fail when they are checked again. That is the intent for the four cases above, but nothing else should change. Rows whose values are consistent get the same results as before. The door properties keep their names, types and `DataMember` attributes, so code that builds a `PRSDDoorConfigTable` or walks `AsOrdered` is unaffected. A row that breaks both an APB rule and the reader rule lists the APB result first, since the APB checks run before the reader comparison.

The framework normally calls `IValidatableObject.Validate` only after a row's annotations have passed. If the child validation goes through the standard validator, as it probably does, a row with `RexTimeout` -5 and a missing APB timeout shows the REX problem first and the timeout only after that is corrected. Existing annotated properties already behave this way, so I accept it. The shared-reader check sits in the collection and does not wait for any row to be clean.

Tests should pin down reader 3 on doors 0 and 1, both on the same side and on opposite sides, with one result naming both doors. They should also cover one door with equal readers, two doors with null readers, and three doors on one reader giving a single result. On the row, they should cover the timeout and hour checks under `EnableAPB` alone, under `APBReportUserLocation` alone and with both off, plus hours -1, 0, 23 and 24. For `RexTimeout` and `REXUnlockTime`, -1 must fail and 0 must pass. The comments that describe these properties and both `Validate` methods have to state the new rules as well, above all the one that says `EnableAPBTimeOut` is not tied to `APBTimeOut`.

@@ -1,8 +1,9 @@
 /*
  * Defines door configuration rows and their collection with validation rules, and formats door
  * holiday time-zone rows into a raw byte table split into panel flash packets. Configuration rows
- * check themselves through data-annotation ranges plus a reader-number check, while the collection
- * adds checks across rows such as door capacity, unique door numbers and a shared panel id. For
+ * check themselves through data-annotation ranges plus checks on reader numbers and APB values,
+ * while the collection adds checks across rows such as door capacity, unique door numbers, a
+ * shared panel id and reader numbers claimed by more than one door. For
  * holiday time zones, PopulateDataArray must run before GetTablePackets, because it fills
  * TableRawByte and the per-sector word counts that the packet walk reads. The two formatter
  * methods share the TableRawByte buffer and the sector bookkeeping fields.
@@ -29,13 +30,36 @@
     public class PRSDDoorConfigTable : IValidatableObject
     {        
         /// <summary>
-        /// Adds the cross-field rule that the annotations cannot express. It reports a single
+        /// Rule for APBTimeOut while EnableAPBTimeOut is in effect. It is kept here and not placed
+        /// on the property, because a door that does not use the timeout may leave it null.
+        /// </summary>
+        private static readonly RequiredAttribute ApbTimeOutRule = new RequiredAttribute
+        {
+            ErrorMessageResourceType = typeof(Lang.Validation),
+            ErrorMessageResourceName = "AttributeRequired"
+        };
+
+        /// <summary>
+        /// Rule for ResetAPBOnHour while ResetAPBDaily is in effect. The value is an hour of the
+        /// day, so only 0 to 23 can ever be reached.
+        /// </summary>
+        private static readonly RangeAttribute ResetApbHourRule = new RangeAttribute(0, 23)
+        {
+            ErrorMessageResourceType = typeof(Lang.Validation),
+            ErrorMessageResourceName = "AttributeRange"
+        };
+
+        /// <summary>
+        /// Adds the cross-field rules that the annotations cannot express. The APB values are
+        /// checked against the flags that make use of them. The reader rule reports a single
         /// result, attached to both reader members, when the inside and outside readers share a
-        /// number.
+        /// number. Readers shared between different doors are checked by the collection.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             var results = new List<ValidationResult>();
+
+            ValidateApbSettings(results);
 
             // The null check on InsideReaderNum lets a door have no readers at all: two nulls
             // pass. For example, Inside = 3 and Outside = 3 fails, while Inside = 3 and Outside =
@@ -117,7 +141,9 @@
 
         /// <summary>
         /// Both reader numbers are nullable and limited to 0 to 15. A null value passes
-        /// RangeAttribute, so a missing reader is not flagged by the range check.
+        /// RangeAttribute, so a missing reader is not flagged by the range check. A number that is
+        /// set may be used by one door only, which PRSDDoorConfigTableCollection checks across
+        /// its rows.
         /// </summary>
         [Range(0d, 15d)]
         [DataMember]
@@ -192,8 +218,8 @@
 
         /// <summary>
         /// APBTimeOut is limited to 0 to 255 when set, and null is accepted by the range check.
-        /// EnableAPBTimeOut is a separate flag and is not tied to this value by any shown
-        /// validation.
+        /// EnableAPBTimeOut is a separate flag. While it is set on a door that uses APB, Validate
+        /// requires a value here.
         /// </summary>
         [Range(0, 255, ErrorMessageResourceName = "AttributeRange", ErrorMessageResourceType = typeof(Lang.Validation))]
         [DataMember]
@@ -205,6 +231,10 @@
         [DataMember]
         public bool ResetAPBDaily { get; set; }
 
+        /// <summary>
+        /// ResetAPBOnHour is the hour at which ResetAPBDaily takes effect. Validate limits it to 0
+        /// to 23 while the daily reset is set on a door that uses APB, and ignores it otherwise.
+        /// </summary>
         [DataMember]
         public Int32 ResetAPBOnHour { get; set; }
 
@@ -241,6 +271,11 @@
         [DataMember]
         public bool DoNotUnlockIfPairedDoorOpen { get; set; }
 
+        /// <summary>
+        /// RexTimeout and REXUnlockTime are durations, so both reject negative values. Zero stays
+        /// valid, because it is the value of a row that never sets them.
+        /// </summary>
+        [Range(0, Int32.MaxValue, ErrorMessageResourceName = "AttributeRange", ErrorMessageResourceType = typeof(Lang.Validation))]
         [DataMember]
         public int RexTimeout { get; set; }
 
@@ -259,6 +294,7 @@
         [DataMember]
         public int? DefaultSecurityLevel { get; set; }
 
+        [Range(0, Int32.MaxValue, ErrorMessageResourceName = "AttributeRange", ErrorMessageResourceType = typeof(Lang.Validation))]
         [DataMember]
         public int REXUnlockTime { get; set; }
 
@@ -280,6 +316,41 @@
 
         [DataMember]
         public HeldOpenDuration HeldOpenPublicBuzzerTime { get; set; }
+
+        /// <summary>
+        /// Checks the APB values that matter only while a matching flag is set. Values left over
+        /// on a door that does not use APB are ignored, so switching APB off never makes a row
+        /// invalid.
+        /// </summary>
+        private void ValidateApbSettings(List<ValidationResult> results)
+        {
+            // A door that only reports the user location counts as an APB door too, which is the
+            // same condition that the device table formatter uses.
+            if (!EnableAPB && !APBReportUserLocation)
+                return;
+
+            // For example, EnableAPBTimeOut = true with APBTimeOut = null fails, while APBTimeOut
+            // = 0 passes, because 0 is inside the range declared on the property.
+            if (EnableAPBTimeOut)
+                ValidateMember(ApbTimeOutRule, APBTimeOut, "APBTimeOut", results);
+
+            // For example, hour 23 passes and hour 24 fails.
+            if (ResetAPBDaily)
+                ValidateMember(ResetApbHourRule, ResetAPBOnHour, "ResetAPBOnHour", results);
+        }
+
+        /// <summary>
+        /// Applies one annotation rule to a value on demand. The result has the same localized
+        /// text and member name as it would have if the rule were an attribute on the property.
+        /// </summary>
+        private void ValidateMember(ValidationAttribute rule, object value, string memberName, List<ValidationResult> results)
+        {
+            var context = new ValidationContext(this) { MemberName = memberName };
+            var result = rule.GetValidationResult(value, context);
+
+            if (result != ValidationResult.Success)
+                results.Add(result);
+        }
     }
 
     /// <summary>
@@ -289,8 +360,9 @@
     public class PRSDDoorConfigTableCollection : TableCollection<PRSDDoorConfigTable>
     {
         /// <summary>
-        /// Collects the results of each collection-level check, then appends the per-row results
-        /// from ValidateChildObjects, which include the reader-number rule above.
+        /// Collects the results of each collection-level check, including readers that are claimed
+        /// by more than one door, then appends the per-row results from ValidateChildObjects. Those
+        /// include the rules for APB values and for the two readers of a single door.
         /// </summary>
         public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -303,6 +375,7 @@
             // collection passes 0 instead of indexing, which avoids reading this[0] when there are
             // no rows.
             results.Add(ValidateColumnShouldbeConsistent("PanelId", a => a.PanelId, Count > 0 ? this[0].PanelId : 0));
+            results.AddRange(ValidateReadersBelongToOneDoor());
             results.AddRange(ValidateChildObjects());
 
             return results;
@@ -315,6 +388,74 @@
         public override IOrderedEnumerable<PRSDDoorConfigTable> AsOrdered()
         {
             return this.OrderBy(a => a.DoorNum);
+        }
+
+        /// <summary>
+        /// Reports each reader number that is used by two or more doors. There is one result per
+        /// reader, however many doors claim it, and its text ends with the reader number and the
+        /// door numbers.
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateReadersBelongToOneDoor()
+        {
+            var results = new List<ValidationResult>();
+
+            // Both sides go into the same groups, so the outside reader of one door is also
+            // compared with the inside reader of another.
+            foreach (var reader in GetReaderSides().GroupBy(a => a.ReaderNum).OrderBy(a => a.Key))
+            {
+                // Counts doors and not entries. One door with the same reader on both sides is
+                // reported by the row itself, and two rows with the same DoorNum are reported by
+                // the uniqueness check on that column.
+                int[] doorNums = reader.Select(a => a.DoorNum).Distinct().ToArray();
+                if (doorNums.Length < 2)
+                    continue;
+
+                // For example, reader 3 on doors 0 and 1 adds "(ReaderNum 3: DoorNum 0, 1)".
+                string doorList = string.Join(", ", doorNums);
+                string message = $"{Lang.ByteTables.Door_DuplicateReaderNum} (ReaderNum {reader.Key}: DoorNum {doorList})";
+
+                // Names only the sides that take part in the conflict.
+                string[] memberNames = reader.Select(a => a.MemberName).Distinct().ToArray();
+                results.Add(new ValidationResult(message, memberNames));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Lists every reader that is set, with the door and the property it comes from. Doors
+        /// are visited in door-number order, and a door without readers adds nothing.
+        /// </summary>
+        private IEnumerable<ReaderSide> GetReaderSides()
+        {
+            foreach (var door in AsOrdered())
+            {
+                if (door.OutsideReaderNum != null)
+                    yield return new ReaderSide(door.DoorNum, door.OutsideReaderNum.Value, "OutsideReaderNum");
+
+                if (door.InsideReaderNum != null)
+                    yield return new ReaderSide(door.DoorNum, door.InsideReaderNum.Value, "InsideReaderNum");
+            }
+        }
+
+        /// <summary>
+        /// One reader on one side of a door. MemberName is the PRSDDoorConfigTable property that
+        /// holds the reader number.
+        /// </summary>
+        private class ReaderSide
+        {
+            public ReaderSide(int doorNum, byte readerNum, string memberName)
+            {
+                DoorNum = doorNum;
+                ReaderNum = readerNum;
+                MemberName = memberName;
+            }
+
+            public int DoorNum { get; }
+
+            public byte ReaderNum { get; }
+
+            public string MemberName { get; }
         }
 
         public PRSDDoorConfigTableCollection() { }
